Every motor command waits at most 10 seconds for its reply. That limit is fixed when the service is built and cannot be changed. Some motor moves, such as long travels or homing, can take longer than that to answer. When they do, the read gives up and logs an error, and the late reply sits in the stream until the next command reads it as its own answer.

Callers need two things:
- a way to choose the normal reply wait when the service is created, or later;
- a longer wait for a single slow command, without slowing every other command.

Invalid wait values should be rejected plainly.

Today the reply wait is a private readonly field, `stream_timeout = 10000`. `Connect` writes it into `motorStream.ReadTimeout` once, right after caching the stream. `SendCommand` then does one `Write` and one blocking `Read` under a lock on the stream. The comment in `Connect` says it directly: a missing reply makes that `Read` throw after 10 seconds, and the catch in `SendCommand` logs it. Nothing in the class lets a caller change that number, either for the whole service or for one command.

The problem goes beyond one wasted error line. Suppose a command's reply arrives at 15 seconds. The `Read` throws at 10 seconds, the lock is released and the exception is logged, and the 60 ms sleep is skipped. The reply bytes then stay in the stream. The next caller's `Read` returns them at once, and `ActionParseCommand` subscribers see them as the answer to the wrong command. The lock was meant to pair each reply with the command that caused it. A timeout shorter than the device's real response time quietly breaks that pairing.

So I want two knobs that serve the same purpose. The first is a default reply timeout the owner can set: as an optional constructor argument, and as a public property for changes after construction. The second is a per-command timeout for the few commands known to be slow. A per-command value keeps fast commands failing quickly. Raising the default for everyone would mean a lost reply on a short command blocks the lock, and every other thread, for as long as the slowest move needs.

The field stays as the single source of truth but loses `readonly`. Its initial value becomes a private const `default_stream_timeout`, because a C# optional parameter default must be a compile-time constant. The constructor gains `int replyTimeout = default_stream_timeout`. That keeps every existing two-argument call compiling and behaving as it does now, since the default is still 10000. `Connect` keeps assigning `motorStream.ReadTimeout = stream_timeout`, so a value set before connecting takes effect when the link opens. Its comment is adjusted so it no longer promises exactly 10 seconds.

The public property `ReplyTimeout` reads and writes that field. If a stream is already open, the setter also pushes the value into the stream's `ReadTimeout`. It does that under a lock on the same stream object `SendCommand` locks on, so the change cannot interleave with an in-flight command's own timeout handling. The setter copies `motorStream` into a local before testing it for null. `CloseClient` clears the field without taking any lock, so testing the field twice could pass the check and then dereference null.

For the per-command wait I keep `SendCommand(byte[] datas)` with its exact signature. Its body becomes a call to a new overload `SendCommand(byte[] datas, int replyTimeout)`, passing the current `stream_timeout`. All the old logic moves into the overload unchanged: the null check, the hex log, the `BypassModel.GetSendPack` packing, the sleep and the catch. The only new parts are the validation and the timeout handling around the read. Existing callers therefore get the same log text, the same packed bytes on the wire, the same event and the same 60 ms spacing.

Inside the lock, the overload sets `ReadTimeout` to the requested value before writing, then writes and reads. It restores `ReadTimeout` to `stream_timeout` in a finally block. The restore has to happen even when the `Read` times out and throws. Otherwise one slow command would leave the long timeout on the stream for every later command. Setting the timeout before the `Write` rather than between write and read changes nothing for the read. It just keeps the configuration step together at the top of the locked section.

As in the setter, the overload takes a local copy of `motorStream` and locks on, writes to, reads from and restores that same object. This matters more here because of the finally. With a close racing in, a field re-read inside the finally could hit null and throw a `NullReferenceException` over the real error. With the local, the object locked is the object restored. If the stream was disposed in the meantime, the restore may itself throw an `ObjectDisposedException`. That still lands in the existing catch and is logged like any other send failure, which matches how the method already treats a closed link mid-command.

Validation follows the rule `Stream.ReadTimeout` implementations such as `NetworkStream` enforce. The value must be positive, or `Timeout.Infinite`, which is -1. A single private static helper checks that and throws `ArgumentOutOfRangeException`. The constructor, the property setter and the new overload all call it. I throw rather than log-and-swallow, because a bad timeout is a programming error on the caller's side, not a link fault. The overload validates after the `datas == null` early return. A null payload therefore still returns silently as today, whatever timeout accompanies it. The check runs before anything is logged or written. If it ran inside the try instead, the stream's own setter exception would be caught and logged as an MCU send failure, which would be misleading.

An example with the current lines: a homing command sent through `SendCommand(datas)` whose reply takes 15 seconds. The read times out at 10000 ms, "发送MCU指令异常：" plus the timeout message is logged, and the next command receives the stale homing reply. With the new lines, the caller sends it as `SendCommand(datas, 30000)`. The `Read` waits until the reply arrives at 15 seconds, the bytes go to `ActionParseCommand`, and `ReadTimeout` returns to 10000 before the lock is released. A command sent right after uses the 10-second limit again and gets its own reply.

A second example: `SendCommand(datas, 0)` now throws `ArgumentOutOfRangeException` before anything is logged or sent. `new MotorService(client, af)` behaves exactly as it does today. `new MotorService(client, af, Timeout.Infinite)` makes every plain `SendCommand` wait indefinitely, which suits a link where replies are guaranteed.

I considered moving the 60 ms sleep into configuration at the same time. That is a different concern, the spacing between commands rather than reply waiting, so I leave it alone. I also leave alone the single-read, 1024-byte behaviour described on `receiveBuffer`.

Tests should pin down several things, ideally with a fake `IMotorClient` whose stream records `ReadTimeout` assignments and can delay or withhold replies:
- the default stays 10000, and `Connect` applies a constructor-supplied value;
- a per-command value is in force during that command's `Read`, and the default is back afterwards, both after a normal reply and after a timeout exception;
- setting `ReplyTimeout` on a connected service updates the live stream, and setting it before `Connect` is honoured;
- 0 and -2 are rejected, while -1 is accepted, in all three entry points;
- a null payload still returns without throwing, even with an invalid timeout.

@@ -26,17 +26,47 @@
         private IMotorClient _motorClient = null;
         private Stream motorStream = null;
         public static bool isErrToExit = false;
-        private readonly int stream_timeout = 10000;
+        private const int default_stream_timeout = 10000;
+        /// <summary>
+        /// Default wait in milliseconds for a motor reply; SendCommand may override it for a single
+        /// command and puts it back afterwards.
+        /// </summary>
+        private int stream_timeout = default_stream_timeout;
         private IAFClient _aFClient = null;
         /// <summary>
         /// Each command does a single Read into this buffer, so it takes at most 1024 reply bytes
         /// per call; further bytes stay in the stream for the next read.
         /// </summary>
         private byte[] receiveBuffer = new byte[1024];
-        public MotorService(IMotorClient motorClient, IAFClient aFClient)
-        {
+        public MotorService(IMotorClient motorClient, IAFClient aFClient, int replyTimeout = default_stream_timeout)
+        {
+            CheckReplyTimeout(replyTimeout);
             this._motorClient = motorClient;
             this._aFClient = aFClient;
+            this.stream_timeout = replyTimeout;
+        }
+
+        /// <summary>
+        /// Default time in milliseconds that SendCommand waits for a reply; Timeout.Infinite waits
+        /// without limit. A change applies to an open stream at once and to later connections.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return stream_timeout; }
+            set
+            {
+                CheckReplyTimeout(value);
+                stream_timeout = value;
+                Stream stream = this.motorStream;
+                if (stream != null)
+                {
+                    // Same lock as SendCommand, so a command in progress keeps its own timeout.
+                    lock (stream)
+                    {
+                        stream.ReadTimeout = value;
+                    }
+                }
+            }
         }
 
         public void Connect()
@@ -47,8 +77,8 @@
               {
                     this._motorClient.Connect();
                     this.motorStream = this._motorClient.GetStream();
-                    // A missing reply makes SendCommand's Read throw after 10 seconds, and the
-                    // catch there logs it.
+                    // A missing reply makes SendCommand's Read throw after the reply timeout
+                    // (10 seconds unless configured), and the catch there logs it.
                     motorStream.ReadTimeout = stream_timeout;
                     this.isConnected = this._motorClient.IsConnected();
               }
@@ -101,8 +131,17 @@
         /// </summary>
         public void SendCommand(byte[] datas)
         {
+            SendCommand(datas, stream_timeout);
+        }
+
+        /// <summary>
+        ///  发送MCU的串口指令, waiting up to replyTimeout milliseconds for this command's reply only
+        /// </summary>
+        public void SendCommand(byte[] datas, int replyTimeout)
+        {
             if (datas == null)
                 return;
+            CheckReplyTimeout(replyTimeout);
             string sendstr = "Send to MCU Data: ";
             // Logs each byte as two lowercase hex digits, e.g. {0x01, 0xAB} gives "01 ab ".
             for (int i = 0; i < datas.Length; i++)
@@ -114,16 +153,28 @@
             datas = BypassModel.GetSendPack(datas).ToByteArray();
             try
             {
-                if (motorStream != null)
+                Stream stream = motorStream;
+                if (stream != null)
                 {
                     // Holding the lock across Write and Read makes each reply go to the command
                     // that caused it when threads send at once.
-                    lock (motorStream)
+                    lock (stream)
                     {
-                        motorStream.Write(datas, 0, datas.Length);
-                        // Blocks until bytes arrive or the timeout; a result of 0 means the stream
-                        // ended, and no event is raised.
-                        int result = motorStream.Read(receiveBuffer, 0, receiveBuffer.Length);
+                        // Only this command's Read uses replyTimeout; the default is put back
+                        // afterwards so later commands are not affected.
+                        stream.ReadTimeout = replyTimeout;
+                        int result;
+                        try
+                        {
+                            stream.Write(datas, 0, datas.Length);
+                            // Blocks until bytes arrive or the timeout; a result of 0 means the
+                            // stream ended, and no event is raised.
+                            result = stream.Read(receiveBuffer, 0, receiveBuffer.Length);
+                        }
+                        finally
+                        {
+                            stream.ReadTimeout = stream_timeout;
+                        }
                         if (result > 0)
                         {
                             var response = new byte[result];
@@ -171,5 +222,16 @@
         {
             return _aFClient.PackCommand(commandType, data);
         }
+
+        /// <summary>
+        /// Accepts the values a stream's ReadTimeout accepts: a positive number of milliseconds or
+        /// Timeout.Infinite.
+        /// </summary>
+        private static void CheckReplyTimeout(int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Reply timeout must be a positive number of milliseconds or Timeout.Infinite.");
+        }
     }
 }
